Sorting grid rows on a numeric or date column orders the values as text, so 10 lands ahead of 9. Callers need a way to ask for the values' natural order instead, so sorted columns read correctly. Sorts that don't ask for it must keep today's order.

When both values are non-null, Compare turns each into a string and passes the pair to string.Compare, then applies the sign for the direction. Whatever type the cell or data column holds is lost at that point. For the integers 10 and 9 ascending, the strings "10" and "9" are compared, the result is negative, and 10 comes first. Dates have the same weakness, since their order then depends on how the current culture prints them.

The values arrive as objects, so their own type already knows the right order. I use it through IComparable rather than parsing the strings back into numbers, which would need a guess about format and would cover only numbers. The known caller builds the comparer from columns and a direction and hands it straight to a sort, and it may depend on text order, so the new behaviour has to be opt-in. A boolean property that starts false does that and leaves the constructor alone.

IComparable implementations normally throw when given a foreign type, so I only take that route when both values have exactly the same runtime type. Everything else falls back to the string comparison: an integer against DBNull still compares "9" with "", which puts the DBNull first when ascending, and two DBNull values still come out equal. Numbers stored as strings remain text, because string is their type. A column mixing, say, int and decimal also falls back to text for the mixed pairs, so the option suits columns of one type. Null handling is untouched, as the choice sits inside the existing non-null check.

With the option on, 10 against 9 gives 1 ascending and -1 descending, so 9 comes first going up and 10 going down. Tests should pin both directions, the unchanged text order with the option off, and an integer paired with DBNull. The header comment states flatly that values compare as strings, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Compares two grid or data rows by the first column in the array, used when sorting the grid's
  * data source before grouping. DataRowView items are unwrapped to DataRow and read through the
  * column's DataPropertyName, while RalberiaGridRow items are read from that column's cell. Values
- * compare as culture-sensitive strings, so "10" sorts before "9", and Descending reverses the
+ * compare as culture-sensitive strings, so "10" sorts before "9", unless CompareByType is set and
+ * both values share a comparable type, whose own order is then used. Descending reverses the
  * sign. If either value is null the pair counts as equal, and an empty column array makes every
  * comparison return 1.
  */
@@ -21,6 +22,16 @@
 
         private ListSortDirection direction;
         private DataGridViewColumn[] columns;
+        private bool compareByType = false;
+
+        // When true, two values of the same comparable type are ordered by that type
+        // (numbers by size, dates by time) instead of by their text. Off by default.
+        public bool CompareByType
+        {
+            get { return compareByType; }
+            set { compareByType = value; }
+        }
+
         public RalberiaGridRowComparer(DataGridViewColumn[] columns, 
             ListSortDirection direction)
         {
@@ -75,7 +86,16 @@
 
             if (value1 != null && value2 != null)
             {
-                return string.Compare(value1.ToString(), value2.ToString()) * (direction == ListSortDirection.Ascending ? 1 : -1);
+                int result;
+                if (compareByType && value1 is IComparable && value1.GetType() == value2.GetType())
+                {
+                    result = ((IComparable)value1).CompareTo(value2);
+                }
+                else
+                {
+                    result = string.Compare(value1.ToString(), value2.ToString());
+                }
+                return result * (direction == ListSortDirection.Ascending ? 1 : -1);
             }
             return 0;
         }
